Several behaviours the immigrant tests name are only probed on one side or along one axis. The knock-back threshold is tested only with a relative velocity along +x. The scream spacing claims 0.8 s but is bracketed only between 0.7 and 0.9 s. The no-repeat sequence is tried only with three integers. The soft-hit TNT test never confirms that the 2.1 hit really explodes. The edit-mode test makes a single round trip. The suite should pin down each of these boundaries more tightly, so a regression in any of them is caught.

The suite already explains its thresholds in comments, but the checks stop short of what those comments claim. I want every threshold that a test name or comment states to be probed from both sides. Where the rule is general, I also want it probed in more than one shape.

The knock-back test is the clearest case. J3_OtherHitsKnockBackOnlyOver220AndImmigrantsNeverJostle hits b against a bare wall at 14.8 and then 14.9 along +x. Its comment ties the result to the squares, 219.04 and 222.01, on either side of 220. So the rule is meant to be about the square of the relative speed. Yet every probe lies on the positive x axis. A version that compared only relativeVelocity.x against the limit would pass just as well, and so would one that ignored negative directions. I add a separate test on a fresh scene. It repeats the same pair of speeds along z on a, and along −x on c. On b it uses a diagonal whose components are each far below 14.8: 10.4 on x and z gives 108.16 + 108.16 = 216.32, and 10.5 on both gives 220.5.

That diagonal pair is the sharpest probe. Under a rule that reads the x component alone, 10.5 squared is 110.25 and b would stay still. Under the rule the comment describes, 220.5 clears 220 and b moves. For the z and −x probes I assert only that the velocity is no longer zero, not its direction. The existing checks show the magnitude of a knock-back (537.975 for a truck at 15), but for a wall hit off the x axis they do not show which way the push points. Each immigrant gets its own low hit and then its own high hit. This matches the pattern of the existing test, which relies on no frame passing between a hit and the velocity check. I call Player.Step once before the hits, as the existing test does.

The scream spacing test is named J4_CaughtDeathSetsTheCrashFlagACatchIsKeptOnceAndScreamsAre08sApart. Its own comment admits the gap is only known to lie between 0.7 and 0.9 s. The existing lines also show that the gap counts from the last scream that actually played. b at 0.7 is dropped, yet c at 0.9 plays, which would fail if the dropped scream reset the clock. I extend the end of that test from c's scream, which just played. After 0.75 s, b's scream must be dropped, so b.audio.playCount stays 0. After another 0.1 s, which is 0.85 s after c, a's scream must play, taking a.audio.playCount from 1 to 2.

That narrows the bracket to 0.75–0.85 s. Both bounds sit 0.05 s from 0.8. That is probably enough slack for the frame length Player.Run steps with, though the margin still has to be checked against it. I reuse a and b because the test already shows that a's death does not stop it from screaming or from being judged by the spacing rule. b's count stays at 0 either way, and a's first scream already played after a had died.

The sequence test, J4_ScreamSequenceNeverRepeatsAcrossAReshuffle, runs 100 rounds over exactly { 0, 1, 2 }. Three elements is a forgiving size. At a reshuffle boundary only one of the three possible first draws is forbidden. Two elements is the hard case: the no-repeat rule then forces strict alternation, and a shuffle that only sometimes avoids the repeat would fail half its boundaries. Larger sets matter too, because a rule that only swaps the first two elements of a new round might behave differently once the round is long.

I turn the test into a Theory over 2, 3, 5 and 8 elements. The per-round checks move into a small generic helper that takes the sequence, the round length and the number of rounds. The old loop seeded last with −1 so the first comparison always passed. A generic helper cannot rely on a sentinel value, so it skips the comparison until the first draw has been made. The checks are otherwise the same: each round must add every element to a fresh HashSet exactly once, and no draw may equal the one before it. The comment that spoke of "3 draws over 3 elements" becomes false, so I rewrite it to talk about count draws over count elements.

On top of that I add two Facts. The first spells out the two-element consequence directly. Once the first draw is known, the k-th draw must be first when k is even and 1 − first when k is odd, for 200 draws. For example, if the first draw is 1, the draws that follow must be 0, 1, 0 and so on. The second feeds four strings through the same helper. ElementSequence is generic, so the rule should not depend on int. The existing construction passes an array literal, so a string array literal is built the same way.

The soft-hit TNT test checks that a hit at 2 leaves the TNT alive with no Explosion-tagged object. It then hits at 2.1, but checks only the crate's velocity of 50 along x. That proves the push happened, not that the TNT exploded the way the hard hit does. I add the same checks the hard-hit test makes: the Explosion-tagged object's audio last played tnt.tntSound, and after one Player.Step the TNT object is gone. I read tntSound before stepping, while the component still exists. With that, the boundary between 2 and 2.1 is pinned on the explosion itself and not only on its side effect.

The edit-mode test makes one trip into edit mode and one back. The rebuilding of the indicator and the parking of the baby are exactly the kind of code that works once and then trips over the state left by its own first run. A stale indicator could survive, a second one could be added, or a baby already in cargo could be skipped. So after the existing exit I take the current Indicator and enter edit mode a second time. I expect the same results as the first entry: pole and border enabled, the baby without gravity and in cargo, exactly one Indicator, and a different object from the one before. Then I leave again and expect the pole and border hidden.

Ending the test in normal mode matters, since LevelEditorController.SetLevelEditorMode is called statically. Leaving the test in edit mode would probably leak into later tests. I deliberately do not assert anything about the baby after leaving. The test name mentions releasing cargo, but the existing lines do not show what the released state looks like. Guessing at it would risk encoding the wrong behaviour.

I considered other ways to cover the knock-back rule. One was widening the existing test by hitting b again after its knock-back. But b already carries a velocity by then, so a later "unmoved" check would no longer mean anything. Fresh immigrants in a fresh scene keep every assertion independent. For the spacing I considered adding a fresh scene, but continuing from c's scream reuses a clock point the test has just established, and it needs no further immigrants beyond the three the file already relies on.

No production code and no helper used by other tests changes. Born, LoadTnt and TruckScene are used exactly as before. The only shared addition is the sequence helper, placed next to the tests that use it. Every existing assertion stays in place with its values. The new checks only narrow brackets or add cases the names and comments already promise.

@@ -122,6 +122,35 @@
 		TruckScene.Hit(c, arm, new Vector3(30f, 0f, 0f));
 		Assert.True(c.alive);
 		Assert.Equal(Vector3.zero, c.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void J3_KnockBackThresholdUsesTheWholeRelativeVelocity()
+	{
+		TruckScene s = TruckScene.Load();
+		Immigrant a = s.immigrants[0], b = s.immigrants[1], c = s.immigrants[2];
+		Player.Step();
+		GameObject wall = new GameObject("Wall");
+		// Along z alone the same pair of speeds sits on either side of 220: 14.8 leaves a unmoved
+		// and 14.9 knocks it back.
+		TruckScene.Hit(a, wall, new Vector3(0f, 0f, 14.8f));
+		Assert.Equal(Vector3.zero, a.rigidbody.velocity);
+		TruckScene.Hit(a, wall, new Vector3(0f, 0f, 14.9f));
+		Assert.NotEqual(Vector3.zero, a.rigidbody.velocity);
+
+		// Diagonally no single axis comes near 14.8, yet the squares add up: 10.4 on x and z gives
+		// 216.32 and leaves b unmoved, while 10.5 on both gives 220.5 and knocks it back.
+		TruckScene.Hit(b, wall, new Vector3(10.4f, 0f, 10.4f));
+		Assert.Equal(Vector3.zero, b.rigidbody.velocity);
+		TruckScene.Hit(b, wall, new Vector3(10.5f, 0f, 10.5f));
+		Assert.NotEqual(Vector3.zero, b.rigidbody.velocity);
+
+		// The sign does not matter either: −14.8 along x leaves c unmoved and −14.9 knocks it
+		// back.
+		TruckScene.Hit(c, wall, new Vector3(-14.8f, 0f, 0f));
+		Assert.Equal(Vector3.zero, c.rigidbody.velocity);
+		TruckScene.Hit(c, wall, new Vector3(-14.9f, 0f, 0f));
+		Assert.NotEqual(Vector3.zero, c.rigidbody.velocity);
 	}
 
 	[Fact]
@@ -201,26 +230,72 @@
 		Player.Run(0.2f);
 		m.PlayRandomScreamClip(c);
 		Assert.Equal(1, c.audio.playCount);
-	}
-
-	[Fact]
-	public void J4_ScreamSequenceNeverRepeatsAcrossAReshuffle()
-	{
-		ElementSequence<int> seq = new ElementSequence<int>(new[] { 0, 1, 2 });
-		int last = -1;
-		// This runs 100 rounds of 3 draws over 3 elements. Each round must use every element once,
-		// and no draw may equal the one before it, including across a reshuffle.
-		for(int round = 0; round < 100; round++)
+
+		// The name promises 0.8 s, so the bracket is narrowed around it, counted from c's scream:
+		// a scream 0.75 s later is dropped and one 0.85 s later plays.
+		Player.Run(0.75f);
+		m.PlayRandomScreamClip(b);
+		Assert.Equal(0, b.audio.playCount);
+		Player.Run(0.1f);
+		m.PlayRandomScreamClip(a);
+		Assert.Equal(2, a.audio.playCount);
+	}
+
+	/// <summary>
+	/// Draws the given number of rounds from the sequence. Each round must use every one of the
+	/// count elements once, and no draw may equal the one before it, including across a reshuffle.
+	/// </summary>
+	static void AssertRoundsNeverRepeat<T>(ElementSequence<T> seq, int count, int rounds)
+	{
+		bool any = false;
+		T last = default(T);
+		for(int round = 0; round < rounds; round++)
 		{
-			HashSet<int> seen = new HashSet<int>();
-			for(int k = 0; k < 3; k++)
+			HashSet<T> seen = new HashSet<T>();
+			for(int k = 0; k < count; k++)
 			{
-				int next = seq.GetNext();
-				Assert.NotEqual(last, next);
+				T next = seq.GetNext();
+				if(any)
+					Assert.NotEqual(last, next);
 				Assert.True(seen.Add(next));
 				last = next;
+				any = true;
 			}
 		}
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void J4_ScreamSequenceNeverRepeatsAcrossAReshuffle(int count)
+	{
+		// This runs 100 rounds of count draws over count elements, from the smallest set that can
+		// avoid a repeat up to a larger one.
+		int[] elements = new int[count];
+		for(int i = 0; i < count; i++)
+			elements[i] = i;
+		AssertRoundsNeverRepeat(new ElementSequence<int>(elements), count, 100);
+	}
+
+	[Fact]
+	public void J4_ScreamSequenceOfTwoAlternates()
+	{
+		// With two elements the no-repeat rule leaves no choice: after the first draw the other
+		// element must follow, every time.
+		ElementSequence<int> seq = new ElementSequence<int>(new[] { 0, 1 });
+		int first = seq.GetNext();
+		for(int k = 1; k < 200; k++)
+			Assert.Equal(k % 2 == 0 ? first : 1 - first, seq.GetNext());
+	}
+
+	[Fact]
+	public void J4_ScreamSequenceKeepsItsRuleForStrings()
+	{
+		// The sequence is generic, so the same rule must hold for elements other than ints.
+		ElementSequence<string> seq = new ElementSequence<string>(new[] { "scream0", "scream1", "scream2", "scream3" });
+		AssertRoundsNeverRepeat(seq, 4, 50);
 	}
 
 	[Fact]
@@ -287,6 +362,20 @@
 		Player.Step();
 		Assert.False(s.flag.flagPoleRenderer.enabled || border.enabled);
 		Assert.NotEqual(shown, GameObject.FindWithTag("Indicator"));
+
+		// A second round trip behaves like the first: edit mode shows the pole and border again,
+		// the baby is parked again with a single new Indicator, and leaving hides them once more.
+		shown = GameObject.FindWithTag("Indicator");
+		LevelEditorController.SetLevelEditorMode(true);
+		Player.Step();
+		Assert.True(s.flag.flagPoleRenderer.enabled && border.enabled);
+		Assert.False(baby.rb.useGravity);
+		Assert.True(baby.isInCargo);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Indicator"));
+		Assert.NotEqual(shown, GameObject.FindWithTag("Indicator"));
+		LevelEditorController.SetLevelEditorMode(false);
+		Player.Step();
+		Assert.False(s.flag.flagPoleRenderer.enabled || border.enabled);
 	}
 
 	[Fact]
@@ -367,5 +456,10 @@
 		// its extra collider.
 		TruckScene.Hit(tnt, crate.gameObject, new Vector3(2.1f, 0f, 0f));
 		Assert.Equal(new Vector3(50f, 0f, 0f), crate.velocity);
+		// The 2.1 hit behaves like the hard one: the explosion appears with the TNT sound and the
+		// TNT object is gone after one frame.
+		Assert.Equal(tnt.tntSound, GameObject.FindWithTag("Explosion").audio.lastPlayed);
+		Player.Step();
+		Assert.False(tnt);
 	}
 }
